Diamonds can vanish when FlyInHUD or DropInGame runs while the item pool is short. Each share that finds no free item is skipped, and nothing ever credits it, so the player ends up with less than the total that was granted. Both calls should always pay out every share of the total. Any share that no pickup can carry should be credited at once, under the same transaction type, with the diamond counter shown and pulsed so the player sees it arrive. Payouts where the pool has enough items should behave as they do now.

The loss sits in the spawn loops. Both FlyInHUD and DropInGame cut the total into shares, ask instance.GetRecycled() for an item per share, and do all their work inside a null check. When the pool returns null there is no other branch, so the share is dropped; the comment in FlyInHUD even says it is skipped and never credited. An item's value reaches PlayerModel only when OnObjectRecycledHandler runs for it, and a share without an item has no such moment.

Take FlyInHUD with a total of 10 and three items. The floor differences give shares of 3, 3 and 4. If the pool yields two items and then null, the player is credited 3 and 3 as those items come back, which makes 6, and the last 4 are gone. With the new loop the first two shares still travel on items, the 4 is collected as uncarried, and it is credited as soon as the loop ends, so the sum is 10.

A small total shows the worst case. For 3, the count is rounded to three items of 1 each, whatever itemsToSpawn says. With an empty pool the present loop runs three times and launches nothing, so the credit is 0. Under the new code the three misses add up to 3, and one AddDiamonds call pays them.

The simplest repair would be an else branch in each method. However, the two loops are copies of each other, apart from the layer, 8 against 0, and the final InitAndFly or InitAndDrop call. Putting the accounting into both copies means two places that must agree about money, and this bug already exists twice for that reason. I prefer one loop, SpawnItems, which owns the split, the tagging and the leftover, and receives the layer and a launch action. Each public method keeps only its positions and its own way of launching.

I consider three other ways to place the missing amount. Adding it to the last launched item keeps the visuals neat, but fails when the pool is empty from the start, so a direct credit would still be needed as a fallback. Holding shares back until an item frees up needs pending state, which CollectAllItems would have to flush and which could be lost when the object is destroyed. Enlarging the pool only moves the limit. Crediting directly covers every case with no state that outlives the call.

It is also tempting to fetch all the items first and then split the total over however many turn up. I avoid that because it assumes GetRecycled hands out a different item each time even before the previous one is launched. That probably depends on how the base queue marks an item as busy, and I would have to check it. Keeping the present rhythm of fetch, tag and launch within one iteration asks nothing new of the pool.

The share now has to be computed before the null check, since a miss needs its amount too. The expression itself stays as it is: floor differences above 5 and amountPerItem at 5 or below. Every share is therefore a whole number, and so is the sum of the missed ones. That matters because the credit casts to int; summing first and casting once loses nothing compared with casting each share. It also gives a single AddDiamonds call per payout for the leftover, with the transaction type that the caller passed.

Fractions keep their present treatment. A total of 7.5 over two items gives 3 and 4, adding up to 7, and a miss on the second share credits 4 directly. A total of 0 still rounds to no items, so the loop does not run and the leftover stays 0. A total of 6 over ten items produces some shares of 0; if only those miss, nothing is owed. The check for a leftover above 0 keeps all these cases from touching the model or the HUD needlessly.

A direct credit with no pickup in sight could look like a silent jump, so CreditUncarried shows the diamond counter and pulses the resource sprite. ItemBeginFlying already shows the counter for 5 seconds when a pickup sets off, and the two should match, so that duration becomes the constant counterShowTime used by both. The recycled handler I leave alone: it still credits, zeroes the value and pulses in that order, so carried shares go through the path they use today.

There is one visible difference in timing. The leftover is added during the FlyInHUD or DropInGame call itself, while the carried shares arrive later, when their items are recycled. The balance can therefore rise before the first diamond lands. I find that acceptable, because the diamonds are already granted and delaying them brings back the pending state I want to avoid. There is no risk of paying twice, because each share goes either to launch or into the leftover, never both.

For callers the surface stays put. FlyInHUD and DropInGame keep their signatures and the default of one item, and the stage controller's call to DiamondsQueue.CollectAllItems() needs no change. The launch actions capture the positions after z has been set to -51, and they run inside the same call, so each item receives the same values as before. The cost is one small delegate per payout, which is negligible next to moving the pickups.

A test should pin the sum above all. With a pool that offers two items, 10 over three should credit 4 at once and 10 in total after the items are recycled, all under the given transaction type. With an empty pool, 3 should credit 3 immediately through both methods. With enough items there should be no immediate credit, and the shares should still be 3, 3 and 4. I would also check the layers, 8 for flying and 0 for dropping, since that value is now passed in rather than written in each loop.

@@ -2,8 +2,9 @@
  * Pools diamond pickups through a lazily fetched static instance. FlyInHUD and DropInGame split an
  * amount across recycled DroppedItems, tag each one with a transaction type and send it either
  * flying to the HUD diamond counter or dropping near the player. When an item is recycled, the
- * handler credits its value to PlayerModel and zeroes it. Start caches the counter position that
- * both spawn methods fly to.
+ * handler credits its value to PlayerModel and zeroes it. Shares that find no free item in the
+ * pool are credited at once, without a pickup. Start caches the counter position that both spawn
+ * methods fly to.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     }
     private Vector3 diamondCounterPosHUD;
     private static Vector3 diamondIconOffset = new Vector3(-2.183f, 0f, -11);
+    // Seconds the HUD counter stays visible when diamonds are on their way or credited directly.
+    private const float counterShowTime = 5f;
 
 
     protected override void Awake() {
@@ -46,27 +49,8 @@
 
         Vector3 flyPos = instance.diamondCounterPosHUD + diamondIconOffset;
         flyPos.z = -51f;
-        double amountPerItem = totalAmount / itemsToSpawn;
-
-        // Small totals spawn one diamond per unit and ignore itemsToSpawn: 3 gives three items of
-        // 1, and 0 gives none.
-        if (totalAmount <= 5) {
-            itemsToSpawn = (int)System.Math.Round(totalAmount);
-            amountPerItem = 1;
-        }
-        for (int i = 0; i < itemsToSpawn; i++) {
-            DroppedItem droppedDiamond = instance.GetRecycled();
-            // When the pool has no free item, that share is skipped and never credited.
-            if (droppedDiamond != null) {
-                DiamondType diamondType = droppedDiamond.GetComponent<DiamondType>();
-                diamondType.diamondTransactionType = diamondTransactionType;
-                droppedDiamond.gameObject.layer = 8;
-                // Floor differences make the parts add up to floor(total): 10 over 3 items gives
-                // 3, 3 and 4.
-                double itemAmount = totalAmount > 5 ? System.Math.Floor(totalAmount * (i + 1) / itemsToSpawn) - System.Math.Floor(totalAmount * i / itemsToSpawn) : amountPerItem;
-                droppedDiamond.InitAndFly(itemAmount, beginPos, flyPos, DroppedItemType.diamond, instance);
-            }
-        }
+        SpawnItems(totalAmount, diamondTransactionType, itemsToSpawn, 8, (item, amount) =>
+            item.InitAndFly(amount, beginPos, flyPos, DroppedItemType.diamond, instance));
     }
 
     public static void DropInGame(double totalAmount, DiamondTransactionType diamondTransactionType, int itemsToSpawn = 1) {
@@ -74,7 +58,20 @@
         spawnPos.z = -51f;
         Vector3 targetPos = instance.diamondCounterPosHUD + diamondIconOffset;
         targetPos.z = -51f;
+        SpawnItems(totalAmount, diamondTransactionType, itemsToSpawn, 0, (item, amount) =>
+            item.InitAndDrop(amount, spawnPos, targetPos, DroppedItemType.diamond, instance));
+    }
+
+    /// <summary>
+    /// Splits the total across recycled items, tags each one and passes it to launch with its
+    /// share. Shares that find no free item are summed and credited directly.
+    /// </summary>
+    static void SpawnItems(double totalAmount, DiamondTransactionType diamondTransactionType, int itemsToSpawn, int layer, System.Action<DroppedItem, double> launch) {
+        double uncarriedAmount = 0;
         double amountPerItem = totalAmount / itemsToSpawn;
+
+        // Small totals spawn one diamond per unit and ignore itemsToSpawn: 3 gives three items of
+        // 1, and 0 gives none.
 
         if (totalAmount <= 5) {
             itemsToSpawn = (int)System.Math.Round(totalAmount);
@@ -82,19 +79,35 @@
         }
 
         for (int i = 0; i < itemsToSpawn; i++) {
+            // Floor differences make the parts add up to floor(total): 10 over 3 items gives
+            // 3, 3 and 4.
+            double itemAmount = totalAmount > 5 ? System.Math.Floor(totalAmount * (i + 1) / itemsToSpawn) - System.Math.Floor(totalAmount * i / itemsToSpawn) : amountPerItem;
             DroppedItem droppedObj = instance.GetRecycled();
             if (droppedObj != null) {
                 DiamondType diamondType = droppedObj.GetComponent<DiamondType>();
                 diamondType.diamondTransactionType = diamondTransactionType;
-                droppedObj.gameObject.layer = 0;
-                double itemAmount = totalAmount > 5 ? System.Math.Floor(totalAmount * (i + 1) / itemsToSpawn) - System.Math.Floor(totalAmount * i / itemsToSpawn) : amountPerItem;
-                droppedObj.InitAndDrop(itemAmount, spawnPos, targetPos, DroppedItemType.diamond, instance);
+                droppedObj.gameObject.layer = layer;
+                launch(droppedObj, itemAmount);
             }
+            else {
+                uncarriedAmount += itemAmount;
+            }
+        }
+
+        if (uncarriedAmount > 0) {
+            CreditUncarried(uncarriedAmount, diamondTransactionType);
         }
     }
 
     public static void CollectAllItems() {
         instance.RecycleAll();
+    }
+
+    static void CreditUncarried(double amount, DiamondTransactionType diamondTransactionType) {
+        // Shares are whole numbers, so the cast drops nothing.
+        PlayerModel.instance.AddDiamonds((int)amount, diamondTransactionType);
+        HUD.instance.ShowDiamondCounter(true, counterShowTime);
+        HUD.instance.PulseResourceSprite(DroppedItemType.diamond);
     }
 
     void OnObjectRecycledHandler(DroppedItem droppedItem) {
@@ -113,6 +126,6 @@
             droppedItem.gameObject.layer = 8;
         }
         base.ItemBeginFlying(droppedItem, isHUD);
-        HUD.instance.ShowDiamondCounter(true, 5f);
+        HUD.instance.ShowDiamondCounter(true, counterShowTime);
     }
 }
